When the splash sends "Show Title" or "Fade Off" while a menu is open, the title sprite throws the message away. After the menu closes the title never appears, so "Title Name Is Up" is never mailed and the splash is left without the answer it continues on. A lost "Fade Off" leaves the title on screen.

Requests that arrive during a menu should take effect once it has closed, one full fade after another in the order they came. The same request repeated back to back should count once. Nothing may start while the menu is up, and messages handled with no menu involved should behave as they do now.

The first thing ProcessMessage does today is return when CortexGlobals.bMenuActive is set, and the comment above that line admits the consequence: a "Show Title" sent then never starts the fade. The sprite is driven purely by messages, with State_Neutral as an empty idle state, so nothing else would ever start that fade. One badly timed menu is enough to lose the title for good.

The cost is larger than a missing fade. According to the header comment, the sprite mails "Title Name Is Up" when the fade-on is done so that the splash can continue. If the request was dropped, that mail never goes out. The splash probably just waits, though whether it ever asks again is something I still have to check on its side. "Fade Off" has the milder version of the same fault: the title stays visible after it was told to go.

The menu guard in ProcessMessage has a legitimate purpose, which is that no fade should begin under an open menu. Simply deleting it would let "Fade Off" set fFadeState straight away, and that value is probably acted on by the engine whatever this class does in Update. So I want to keep the rule that nothing starts during a menu, and change only what happens to the request: it is remembered instead of forgotten.

For remembering, a single pending slot where the latest request wins is tempting, but it goes wrong when both messages come in during one menu. The "Fade Off" would replace the "Show Title", the title would never show, and the mail the splash relies on would again be missing. An ordered list, heldRequests, avoids that. I store only the text of the request and not the CortexMessage, because I don't know whether the post office reuses message objects after delivery, and the text is all this class looks at.

The natural place to start held work is State_Neutral. Update already returns while bMenuActive is set and otherwise runs the current state of instance 0, so an idle state that takes the oldest held request automatically waits for the menu to close and for any running fade to finish. The alternative is to empty the list at the top of Update, but then a held "Fade Off" could cut off a fade-on that was paused halfway, or start both requests in the same tick, with the second overwriting the first. Letting the idle state pull one at a time needs no additional check on what the sprite is doing.

Take "Show Title" arriving with a menu open and the sprite idle. Under the present lines, currState stays State_Neutral, and after the menu closes every Update calls an empty method. Under the new lines, heldRequests contains the one entry "Show Title". The first Update after closing runs State_Neutral, which removes the entry and sets currState to State_FadeOn with bNewState true, exactly the assignments a directly handled message makes. From there the usual fade-on runs.

Now take "Show Title" followed by "Fade Off" during the same menu. Today both vanish. With the list holding "Show Title" and then "Fade Off", the first Update starts the fade-on and leaves "Fade Off" waiting. Once the title is up and the sprite is idle again, State_Neutral takes "Fade Off", sets fFadeState to FadeOff and moves to State_FadingOff. The splash gets its answer and the title still goes away at the end.

There is an ordering trap just after the menu closes. A new message may be delivered while older ones are still in the list, and starting it at once would let it overtake them. So ProcessMessage holds a request when the menu is open or when the list is not empty. With no menu and an empty list it goes directly to StartRequest, which makes the same assignments as before, so a "Fade Off" sent during an ordinary fade-on still interrupts it as it does today.

Repeats need a decision. If the splash sends "Show Title" three times during a menu, three fades and three mails would be wrong, so HoldRequest skips a request equal to the last one held. An alternating sequence is kept in full, since each entry then changes something. Texts other than the two known ones are ignored before anything is held, so they can't occupy the list. Because the two texts are now compared in more than one place, I give them constants. Initialize also has to clear the list, otherwise a request from an earlier run of the sprite could start a fade right after the reset to transparent and idle.

A test should pin down that a "Show Title" sent under a menu changes nothing until bMenuActive is false, and then produces one "Title Name Is Up". It should check that "Show Title" and "Fade Off" sent in one menu run in that order with the mail in between, that two identical requests give one fade, and that Initialize forgets what was held. A last case should confirm that without a menu the message sets currState immediately. One assumption remains to be checked: each sprite probably has its own Brains object, which the list as an instance field depends on.

@@ -2,9 +2,11 @@
  * Runs the title sprite as a message-driven state machine on instance 0, starting fully
  * transparent and idle. A "Show Title" message from the splash starts a fade-on, and once
  * fFadeState returns to None it mails "Title Name Is Up" back so the splash can continue. A "Fade
- * Off" message starts the fade-out, after which the sprite goes idle again. Both messages and
- * updates are ignored while a menu is active.
+ * Off" message starts the fade-out, after which the sprite goes idle again. Updates do nothing
+ * while a menu is active, and either message arriving then is held and acted on once the menu has
+ * closed. Held messages run one fade at a time, in the order they came.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,8 +20,16 @@
 {
     public class Brains : CortexBrain
     {
+        private const string sShowTitle = "Show Title";
+        private const string sFadeOff = "Fade Off";
+
+        // Requests that could not start when they arrived, oldest first. State_Neutral starts them
+        // one at a time once the menu has closed.
+        private List<string> heldRequests = new List<string>();
+
         public override void Initialize(ref SpriteData data)
         {
+            heldRequests.Clear();
             data.instances[0].SetAlphaTint(0, 0, 0, 0);
             data.instances[0].currState = State_Neutral;
             data.instances[0].bNewState = true;
@@ -27,16 +37,37 @@
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
-            // Messages arriving while a menu is open are dropped here rather than deferred, so a
-            // Show Title sent then never starts the fade.
-            if (CortexGlobals.bMenuActive) return;
-            if (currMessage.sParamA == "Show Title")
+            string sRequest = currMessage.sParamA;
+            if (sRequest != sShowTitle && sRequest != sFadeOff) return;
+
+            // Nothing may start while a menu is open. A request that arrives while older ones are
+            // still held goes behind them, so that it cannot overtake what was asked for first.
+            if (CortexGlobals.bMenuActive || heldRequests.Count > 0)
+            {
+                HoldRequest(sRequest);
+                return;
+            }
+
+            StartRequest(sRequest, ref data);
+        }
+
+        private void HoldRequest(string sRequest)
+        {
+            // The same request twice in a row asks for one fade, so the repeat is not held.
+            int iLast = heldRequests.Count - 1;
+            if (iLast >= 0 && heldRequests[iLast] == sRequest) return;
+            heldRequests.Add(sRequest);
+        }
+
+        private void StartRequest(string sRequest, ref SpriteData data)
+        {
+            if (sRequest == sShowTitle)
             {
                 data.instances[0].currState = State_FadeOn;
                 data.instances[0].bNewState = true;
             }
 
-            if (currMessage.sParamA == "Fade Off")
+            if (sRequest == sFadeOff)
             {
                 // The fade state is set directly here, so State_FadingOff can wait on it from the
                 // next Update.
@@ -47,6 +78,8 @@
         }
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
+            // No state runs while a menu is open, which also keeps held requests waiting, since
+            // only State_Neutral starts them.
             if (CortexGlobals.bMenuActive) return;
             if (data.instances[0] == instance)
             {
@@ -57,7 +90,15 @@
         //STATES
 
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance)
-        { }
+        {
+            if (heldRequests.Count == 0) return;
+
+            // Only the oldest request starts here. The next one waits until its fade is over and
+            // the sprite is idle again.
+            string sRequest = heldRequests[0];
+            heldRequests.RemoveAt(0);
+            StartRequest(sRequest, ref data);
+        }
 
         void State_FadeOn(ref SpriteData data, ref SpriteInstance instance)
         {
